The page builds its JavaScript alerts separately for a failed save, for an exception and for a block that does not exist, and one of them is put together differently from the others. Have alerts produced in one way, so they cannot drift apart. What the user sees must not change.

Three places wrap a text in an alert call and register it as a startup script. The negative-result branch and the catch block each concatenate a string and call RegisterStartupScript with script.GetType() and the key "loadScript". The branch for a block that does not exist does the same job through a StringBuilder, calling ToString twice, once only to obtain the type. All three end up with the string type, the same key and script tags added, so the differences are only in spelling. The rule that ASP.NET registers just the first script for a given type and key is explained at one of them, although it applies to all three.

I put the wrapping and the registration in one private method, MostrarAlerta, which takes the message, and I move that comment there. Sharing only the key as a constant would leave the concatenation and the call repeated. Routing the negative result through a throw, so that the catch shows it, would also cut one call, but it would use an exception for an ordinary outcome and blur the flow. A plain method keeps each branch readable and leaves the choice of message with the caller.

With resultado equal to -1, the present lines register alert('No se pudo realizar la acción'); and the new call registers exactly the same text. For a missing block, the StringBuilder holds alert('La manzana seleccionada no existe'); and MostrarAlerta builds that identical string from the bare message. The type and key must stay as they are, because changing either could let a second alert through in one request. The alert is still registered before LimpiarSinManzana runs.

With the StringBuilder gone, the System.Text import should have no purpose left, so it goes too; a build confirms that. A test should pin the script text for a -1 result, for a caught exception and for a missing block, and check that two alerts in one request still register only the first.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using TelnoRio.Syrafen.Catastros.Avaluo.Catalogo;
 using TelnoRio.Syrafen.Catastros.Avaluo.Entidades;
 using TelnoRio.Syrafen.Web.Utilerias;
@@ -158,10 +157,7 @@
                 if (resultado < 0)
                 {
                     if (resultado == -1) smsError = "No se pudo realizar la acción";
-                    string script = "alert('" + smsError + "');";
-                    // Every alert on this page uses the same type and the key "loadScript", so
-                    // ASP.NET registers only the first such script in a request.
-                    ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
+                    MostrarAlerta(smsError);
                 }
                 else
                 {
@@ -172,10 +168,17 @@
             }
             catch (Exception ex)
             {
-                string script = "alert('" + ex.Message + "');";
-                ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
-            }
-
+                MostrarAlerta(ex.Message);
+            }
+
+        }
+
+        private void MostrarAlerta(string mensaje)
+        {
+            string script = "alert('" + mensaje + "');";
+            // Every alert on this page uses the same type and the key "loadScript", so
+            // ASP.NET registers only the first such script in a request.
+            ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
         }
 
         protected void btnGuardar_Click(object sender, EventArgs e)
@@ -256,11 +259,7 @@
             }
             else
             {
-                StringBuilder script = new StringBuilder();
-                script.Append("alert('La manzana seleccionada no existe');");
-                // script.ToString().GetType() is typeof(string), the same type and key as the
-                // other alerts on this page.
-                ClientScript.RegisterStartupScript(script.ToString().GetType(), "loadScript", script.ToString(), true);
+                MostrarAlerta("La manzana seleccionada no existe");
                 LimpiarSinManzana();
             }
         }
